Printer families are configured as comma-separated descriptions such as "PRN,Printer,Receipt", but discovery keeps them as raw text. The text is split once when configuration loads, only to count the pieces, and again on every discovery pass, where the pieces are picked out by position. The two places must silently agree on the format and on what each position means. A family should be interpreted once, at load, and discovery should work with its named parts. Accepted descriptions, numbering, chosen names and log messages must all stay as they are.

The awkwardness here is that a printer family never becomes anything more than a string. FamilyList is a list of strings, and each entry is a description like "PRN,Printer,Receipt" whose three parts have quite different jobs: a root for physical names, a root for UI names, and a logical printer name. Nothing in the type of the list says so; only the comment above it does.

The loading code already does the work of interpreting that text. It builds a delimiter array, splits the description, checks that there are exactly three pieces, and then throws the pieces away and stores the unsplit string. Discovery later repeats the same split with its own delimiter array and reads indices 0, 1 and 2 without checking. It has to carry a comment explaining that the loader admitted only three-piece triplets, so the indices exist.

That comment marks the real weakness. The safety of one method rests on a length test in another, and the compiler knows nothing about the link. If someone later relaxes the loader or adds a fourth piece, discovery still compiles and either misreads a position or throws an index error. The split also sits above the try block in the loop, so an error there does not reach the handler that deals with a failed connection check.

I want the parsed form to be what gets stored. A small private nested class, PrinterFamily, holds the three parts. Its constructor is private, so the only way to obtain one is FromDescription, which does the split and the three-piece test together. Once an object exists, its parts exist, and discovery no longer needs to be told that it is safe to index.

I considered keeping the list of strings and sharing one helper that splits them. That removes the duplicated delimiter array but leaves discovery dealing in positions, and the text is still parsed on every pass. Storing string arrays instead has the same positional problem. A named type costs a few more lines, but it is the only one of these options that lets the discovery code say which part it means.

For a malformed description FromDescription returns null rather than throwing. The loader treats a wrong piece count as an ordinary configuration mistake: it records the error and continues with the next subkey. An exception would need a catch inside the loop just to recreate that flow. With a null result the loader keeps its present shape, one branch adding the family and the other logging it, and the class remarks say when null comes back.

The number belongs with the roots, so the class also builds the numbered names. GetPhysicalName and GetUIName each append a number to the right root. Discovery then only chooses the number. That lets me replace the do/while, which starts the index at 0, increments before use and needs a comment to explain that numbering begins at 1. Starting at 1 and advancing while the physical name is already claimed says the same thing directly.

Take the description "PRN,Printer,Receipt" with "PRN1" already in DiscoveredPrinters. Today the loop raises the index to 1, builds "PRN1" and "Printer1", finds the physical name claimed, then raises the index to 2 and leaves with "PRN2" and "Printer2". With the new loop the index starts at 1, "PRN1" is found claimed, the index becomes 2, "PRN2" is free, and the two locals again become "PRN2" and "Printer2". If that printer is connected, the logical name is "Receipt" in both cases.

With nothing claimed, the present loop runs its body once and stops at 1, giving "PRN1" and "Printer1". The new while loop does not run its body at all, and the names are built from the initial 1, which gives the same pair. Only the physical name is tested against the claimed list, before and after, so a clash of UI names is still not considered. The physical name is now built once more after the loop ends, which is a trivial string concatenation.

A malformed entry behaves as it does now. "PRN,Printer" splits into two pieces, so today the length test fails and the error " Malformed family name: PRN,Printer" is recorded. Under the new code FromDescription returns null, the loader takes the same branch, and the message is built from the same raw description. That is why the loader keeps the text in a local called description: both log messages print what was configured, and the parsed object has no need to reconstruct it.

Some tolerances look odd but have to survive. "PRN,,Receipt" has three pieces with an empty middle one, so it is accepted today and the UI name becomes just the number. Spaces around commas are not trimmed either. I do not want to tighten or clean any of this, since an installed configuration may depend on it, so the parser keeps the pieces exactly as written and its remarks say so. An entirely empty description is still skipped before parsing, without any message.

Compatibility is straightforward. FamilyList is declared without an access modifier, so it is private to its class and no other class can depend on its element type. PrinterFamily is private and nested, so it adds nothing visible to the rest of the program. The configuration value keeps its name, Description, and its format. The locals physicalPrinter and uiName keep their names and types, so the code that claims and records the printer carries on using them; only the source of the logical name differs.

Two comments need attention. The one on FamilyList currently says that it holds triplets which split into three pieces, which stops being true once it holds parsed objects. The one on the loader should say that a good description is stored in parsed form. The comment in discovery about indices 0 to 2 goes away along with the indexing it excuses. I also keep to the plain class style with readonly fields and a simple getter, so the language level does not become a question.

A test should pin down the visible results rather than the new class. Loading "PRN,Printer,Receipt" and discovering with "PRN1" claimed should give "PRN2", "Printer2" and "Receipt"; with nothing claimed it should give number 1. Descriptions of two and four pieces should each record the malformed message with the raw text and contribute no family. An entry with an empty middle piece should still be accepted. Several valid entries should be tried in the order they were loaded, because both the list and the loop over it keep that order.

@@ -22,10 +22,10 @@
     class GenericDiscoverPrinter : GenericPrinter
     {
         /// <summary>
-        /// Holds only triplets that split into exactly three comma pieces (physical root, UI root,
-        /// logical name), added by LoadConfigData in subkey order.
-        /// </summary>
-        List<string> FamilyList = new List<string>();
+        /// Families parsed from the configured triplets (physical root, UI root, logical name),
+        /// added by LoadConfigData in subkey order. Malformed triplets never get here.
+        /// </summary>
+        List<PrinterFamily> FamilyList = new List<PrinterFamily>();
         protected bool m_Verbose = false;
         protected bool m_ExtraInfo = false;
         /// <summary>
@@ -91,26 +91,16 @@
         {
             bool fPrinterFound = false;
 
-            foreach (string family in FamilyList)
-            {
-                // LoadConfigData admitted only three-piece triplets, so indices 0 to 2 exist here.
-                char[] delimiters = new char[] { ',' };
-                string[] pieces = family.Split(delimiters);
-                string printerRoot = pieces[0];
-                string uiRoot = pieces[1];
-                string logicalPrinter = pieces[2];
-
-                int index = 0;
-                string physicalPrinter;
-                string uiName;
-                // Index is incremented before use, so numbering starts at 1.
-                do
+            foreach (PrinterFamily family in FamilyList)
+            {
+                // Take the lowest number whose physical name is not yet claimed.
+                int index = 1;
+                while (DiscoveredPrinters.Contains(family.GetPhysicalName(index)))
                 {
                     index++;
-                    physicalPrinter = printerRoot + index.ToString();
-                    uiName = uiRoot + index.ToString();
-                }
-                while (DiscoveredPrinters.Contains(physicalPrinter));
+                }
+                string physicalPrinter = family.GetPhysicalName(index);
+                string uiName = family.GetUIName(index);
 
                 try
                 {
@@ -121,7 +111,7 @@
                         DiscoveredPrinters.Add(physicalPrinter);
 
                         _physicalPrinterName = physicalPrinter;
-                        _logicalPrinterName = logicalPrinter;
+                        _logicalPrinterName = family.LogicalName;
                         _uiName = uiName;
                         RecordEvent("Discovered " + physicalPrinter + " with UI name " + uiName,
                                     EventSeverity.Informational);
@@ -219,8 +209,8 @@
 
         /// <summary>
         /// Each subkey under PrinterFamilies supplies a Description such as "PRN,Printer,Receipt".
-        /// Empty descriptions are skipped silently; any other count of comma pieces is logged as
-        /// malformed and dropped.
+        /// Empty descriptions are skipped silently. A description with three comma pieces is added
+        /// to FamilyList in parsed form; any other count is logged as malformed and dropped.
         /// </summary>
         protected override void LoadConfigData()
         {
@@ -238,22 +228,21 @@
                 foreach (string rawkey in FamilyNames)
                 {
                     string tempkey = key + "\\" + rawkey;
-                    string family = Cfg.GetString(tempkey, "Description", "");
-                    if (family != "")
-                    {
-                        char[] delimiters = new char[] { ',' };
-                        string[] pieces = family.Split(delimiters);
-                        if (pieces.Length == 3)
+                    string description = Cfg.GetString(tempkey, "Description", "");
+                    if (description != "")
+                    {
+                        PrinterFamily family = PrinterFamily.FromDescription(description);
+                        if (family != null)
                         {
                             FamilyList.Add(family);
                             if (m_Verbose)
                             {
-                                Record(" Added family triplet: " + family);
+                                Record(" Added family triplet: " + description);
                             }
                         }
                         else
                         {
-                            RecordEvent(" Malformed family name: " + family, EventSeverity.Error);
+                            RecordEvent(" Malformed family name: " + description, EventSeverity.Error);
                         }
                     }
                 }
@@ -283,6 +272,60 @@
             _eventLogger.LogEvent(es,
                     EventCategory.DeviceStatus,
                     phrase);
+        }
+
+        /// <summary>
+        /// One configured printer family, parsed from a Description such as "PRN,Printer,Receipt".
+        /// The two roots are combined with a number to name an individual printer; the logical
+        /// name is shared by the whole family.
+        /// </summary>
+        private class PrinterFamily
+        {
+            private readonly string _physicalRoot;
+            private readonly string _uiRoot;
+            private readonly string _logicalName;
+
+            private PrinterFamily(string physicalRoot, string uiRoot, string logicalName)
+            {
+                _physicalRoot = physicalRoot;
+                _uiRoot = uiRoot;
+                _logicalName = logicalName;
+            }
+
+            /// <summary>
+            /// Returns null unless the description has exactly three comma pieces. The pieces are
+            /// kept as written: they are not trimmed, and an empty piece is accepted.
+            /// </summary>
+            public static PrinterFamily FromDescription(string description)
+            {
+                string[] pieces = description.Split(',');
+                if (pieces.Length != 3)
+                {
+                    return null;
+                }
+                return new PrinterFamily(pieces[0], pieces[1], pieces[2]);
+            }
+
+            public string LogicalName
+            {
+                get { return _logicalName; }
+            }
+
+            /// <summary>
+            /// For example, the root "PRN" and the number 2 give "PRN2".
+            /// </summary>
+            public string GetPhysicalName(int number)
+            {
+                return _physicalRoot + number.ToString();
+            }
+
+            /// <summary>
+            /// For example, the root "Printer" and the number 2 give "Printer2".
+            /// </summary>
+            public string GetUIName(int number)
+            {
+                return _uiRoot + number.ToString();
+            }
         }
     }
 
